A manager's own mail server settings cannot be read back. The only read, Smtpcache, returns the lowest-id e_smtp row whoever owns it. Insert and Update, however, work per manager, and Update changes nothing unless it gets that manager's row id. A settings page therefore cannot show a manager their saved server, or learn which id to update. Any manager other than the first gets the wrong row and the wrong id.

We need a way to read the settings that belong to one manager. It should behave like the existing read when the manager has none. Smtpcache must keep returning what it returns today.

Right now Smtpcache is the only way to get data out of e_smtp. It builds an E_smtp and sets Smtpport to 587 first. It then runs "select top 1 … from e_smtp order by id" with no parameters and copies the first row's id, smtpchen, smtpemail, smtpserver and smtppass into the object. If there is no row, it returns that object with only the port set.

The writes are scoped by manager. Insert counts rows where adminid matches and refuses a second one. Update changes a row only where both id and adminid match. That leaves a gap. The setup page calls Update with an isid and an adminid, but nothing in this class can tell it which id belongs to that manager, or what the manager saved.

Take a table with row id 3 for adminid 2 and row id 5 for adminid 7. For both managers, Smtpcache returns the row with id 3. If manager 7's page takes its id and fields from there, it shows manager 2's server. Update(7, …, isid 3) then matches no row and reports 0, so manager 7 can never change their own settings.

I will add a public instance method, Getbyadmin(int adminid). It makes it an instance method because the setup code already holds an E_smtpbll for Insert and Update. It runs the same column list with "where adminid=@adminid order by id" and "top 1", binding @adminid as an Int, the way Insert does for its count. With the example data, Getbyadmin(7) returns the object with Id 5 and manager 7's fields, and Update(7, …, isid 5) then touches that row. For adminid 9, which has no row, it returns an E_smtp with only Smtpport 587 set, the same shape Smtpcache gives for an empty table. Id is left at its default, probably 0, so Update with that id matches nothing.

I considered adding an adminid parameter to Smtpcache, or letting it fall back to the caller's row. Smtpcache is a static property, and other code reads it as "the site's sender". A message reply page and a controller both take it as it is. Changing what it returns would change which account mail goes out from, so it stays as it is. Its SQL, its null parameter array, the 587 port and the empty-object result for an empty table are all unchanged.

Both reads need the same row-to-object copy and the same port rule, so I move that work into one private static helper, Read(sql, parameters). Smtpcache's getter becomes a single call that passes its existing statement and null. Getbyadmin passes its filtered statement and parameter array. The helper passes the parameters to DB.ExecuteReader. The other DB calls in this class already take SqlParameter arrays, so the reader probably accepts one too. The two comments about the port and the empty result move into the helper, because they now describe both reads. The header comment gains a sentence about the new read and the helper.

There are a few edge cases. Insert does not stop rows written to the table some other way, so a manager may own two rows. "order by id" with "top 1" then picks the lowest id, the same tie-break Smtpcache uses, so the choice is stable. If adminid is 0 or negative, the query simply matches no row and returns the empty object. The stored column set is not touched, and Smtpport is still never read from the table.

A test should check that Getbyadmin returns each manager's own row and id in a table with several managers, and that a manager with no row gets a non-null object with port 587. It should also check that Smtpcache still returns the lowest-id row whatever the manager. Last, it should check that the id from Getbyadmin, passed to Update with the same adminid, changes exactly one row.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes mail server rows in e_smtp, one per manager keyed by adminid. Smtpcache reads
- * the lowest-id row whatever its manager, and Insert refuses a second row for the same manager.
+ * the lowest-id row whatever its manager, Getbyadmin reads the lowest-id row of one manager, and
+ * Insert refuses a second row for the same manager. Both reads fill the settings through Read.
  * Update changes a row only when both its id and its manager match, and both writes get their
  * parameters from Parms.
  */
@@ -19,23 +20,18 @@
         {
             get
             {
-                E_smtp s = new E_smtp();
-                // The port is set to 587 before the read and is not taken from the table, so it
-                // holds for an empty settings object too.
-                s.Smtpport = 587;
-                using (DataTable tb = DB.ExecuteReader("select top 1 id,smtpchen,smtpemail,smtpserver,smtppass from e_smtp order by id", null))
-                {
-                    // With no row, the caller gets an E_smtp with only the port set, not null.
-                    if (tb.Rows.Count == 0) return s;
-                    DataRow r = tb.Rows[0];
-                    s.Id = Fun.Toint(r["id"].ToString());
-                    s.Smtpchen = r["smtpchen"].ToString();
-                    s.Smtpemail = r["smtpemail"].ToString();
-                    s.Smtpserver = r["smtpserver"].ToString();
-                    s.Smtppass = r["smtppass"].ToString();
-                }
-                return s;
+                return Read("select top 1 id,smtpchen,smtpemail,smtpserver,smtppass from e_smtp order by id", null);
             }
+        }
+
+        /// <summary>The server row of one manager, on the submission port; an empty one when the manager has none.</summary>
+        public E_smtp Getbyadmin(int adminid)
+        {
+            // Same columns and order as Smtpcache, limited to this manager, so a manager with a
+            // stray second row still gets the lowest id, the one Update should be given.
+            SqlParameter[] p = { new SqlParameter("@adminid", SqlDbType.Int) };
+            p[0].Value = adminid;
+            return Read("select top 1 id,smtpchen,smtpemail,smtpserver,smtppass from e_smtp where adminid=@adminid order by id", p);
         }
 
         /// <summary>Adds the manager's server: 1, or 0 when the manager has one already.</summary>
@@ -58,6 +54,26 @@
                 Parms(adminid, smtpchen, smtpemail, smtpserver, smtppass, isid));
         }
 
+        static E_smtp Read(string sql, SqlParameter[] p)
+        {
+            E_smtp s = new E_smtp();
+            // The port is set to 587 before the read and is not taken from the table, so it
+            // holds for an empty settings object too.
+            s.Smtpport = 587;
+            using (DataTable tb = DB.ExecuteReader(sql, p))
+            {
+                // With no row, the caller gets an E_smtp with only the port set, not null.
+                if (tb.Rows.Count == 0) return s;
+                DataRow r = tb.Rows[0];
+                s.Id = Fun.Toint(r["id"].ToString());
+                s.Smtpchen = r["smtpchen"].ToString();
+                s.Smtpemail = r["smtpemail"].ToString();
+                s.Smtpserver = r["smtpserver"].ToString();
+                s.Smtppass = r["smtppass"].ToString();
+            }
+            return s;
+        }
+
         static SqlParameter[] Parms(int adminid, string smtpchen, string smtpemail, string smtpserver, string smtppass, int id)
         {
             // Both statements share this one parameter set, which is why Insert passes an id of 0.
